The photo flashes in the audience are redrawn on every frame while the crowd is audible, so how fast they flicker depends on the frame rate, and a single flash has no length of its own. On a fast machine the crowd looks like noise rather than people taking pictures. A scene author should be able to set, in seconds, how often each flash gets a new chance to fire and how long it then stays lit, with the flashes not all firing in step. Scenes that set neither must look exactly as they do today.

Fotoblitze takes the current intensity and, as long as that is above zero, goes through the whole fotoblitz array and decides each object afresh. A flash for which Random.Range(0, 1.5f) comes out below the intensity gets a new yaw and is switched on; every other one is switched off. Nothing in that loop looks at the clock. The function is probably called once per Update in every stage of the cycle, so one frame means one draw per flash.

That ties the look of the crowd to the frame rate. At intensity 1 a flash has a chance of about two in three per draw. At 60 frames per second it is drawn 60 times a second, and at 30 frames per second only 30 times, for the same scene and the same settings. A flash that wins several draws in a row is also not one flash but an object that stays on and jumps to a new angle each frame. There is no field with which an author could calm this down, because the durations next to the array are about the sound stages.

What is missing is two quantities in seconds: the time between two draws of the same flash, and the time a flash stays lit after a successful draw. Both belong beside the array as public floats, so they can be set in the inspector or from code like the stage durations. I keep the names in the mixed style that is already there, fotoblitzInterval and fotoblitzDuration.

The default has to be today's behaviour. The scenery setup assigns the flash array and the three stage durations in code and nothing else, and existing scenes carry no value for the new fields. So zero for the interval means that every call draws every flash, with the same comparison, the same yaw and the same order of random calls as now. Spending an extra random number on that path would shift the sequence for anyone who seeds it, so the staggering only happens when an interval is set.

The simplest alternative is a single timer for the whole array: skip the loop until the interval has passed, then draw everything. That fixes the rate but makes all the winners light up at the same instant, which looks like a strobe and not like a crowd. One clock per flash costs a float array and avoids it. Moving the flashes into coroutines would also work, but the class is written around Time.time comparisons, and a second style of timing would have to be stopped by hand whenever the crowd goes quiet.

For the clocks I store the time of the last draw, not the time of the next one. Both limits then follow from one number: the flash is due once last draw plus interval is reached, and it goes dark once last draw plus duration is reached. It also means that changing either value while the scene runs takes effect at once, which is how somebody would tune this. To spread the first draws, each last draw is set back by a random part of the interval when the clocks start, so every flash gets its first chance somewhere within one interval.

Take an interval of 0.25, a duration of 0.05 and intensity 1, with the clocks starting at time 10 and a random share of 0.1 for one flash. Its last draw is stored as 9.9, so it is drawn at about 10.15. If it wins, it is lit until about 10.2 and waits in the dark for the next draw at about 10.4. Under the present lines the same flash at 60 frames per second would already have been decided some nine times before 10.15. Over a loud stage of three seconds that is roughly 180 draws today against about 12 with the interval.

The order of the checks matters when the duration is as long as the interval or longer. The due check comes first, so such a flash simply stays lit until its next draw, and a duration of zero means the same thing without a special value. With an interval of zero the duration has no effect, since the next call decides anew anyway; the comment on the field should say so. A negative interval falls into the same branch as zero.

The clocks must also end properly. When the intensity drops to zero, the flashes are switched off, and I drop the array of clocks there too, so that the next cycle is staggered again instead of finding old times that are all overdue together. The same null state covers an interval set back to zero during play. Since fotoblitz is public and could be replaced at any time, a length that no longer matches starts the clocks anew rather than running past the end.

Starting the clocks switches all flashes off first. Otherwise an object that is left active in the scene would stay lit until its first draw, whereas today the first draw settles it immediately. Switching off is then needed in two places, so the loop in the quiet branch becomes a small method of its own, and the draw moves into another one because both paths use it.

A test should pin down that with both fields at zero and a fixed seed the active states and yaws match the present ones call for call. With an interval set, it should check that no flash is drawn twice within that time, that a lit one goes dark after the duration, and that everything is off once the intensity is zero. Draws still fall on frames, so the real spacing can exceed the interval by up to one frame, and the checks have to allow for that.

@@ -1,7 +1,9 @@
 /*
  * Fades a crowd sound between volumeLow and volumeHigh in a cycle of quiet, rising, loud and
  * falling stages. Any trigger collider or the trigger flag starts the cycle. Photo-flash objects
- * switch on at random, with odds tied to the current volume.
+ * switch on at random, with odds tied to the current volume. By default every flash is drawn anew
+ * in every frame; fotoblitzInterval gives each one its own clock instead, and fotoblitzDuration
+ * limits how long it stays lit.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	private float timeEvent;
 	//Fotoblitze
 	public GameObject[] fotoblitz;
+	// Seconds between two draws of the same flash; 0 draws all of them in every frame.
+	public float fotoblitzInterval = 0;
+	// Seconds a flash stays lit, at most until its next draw; 0 keeps it lit until then.
+	// Has no effect while fotoblitzInterval is 0.
+	public float fotoblitzDuration = 0;
+	private float[] timeFotoblitz; //letzte Ziehung je Blitz, null: keine Uhren aktiv
 	private bool fotoblitzActive = false;
 	//Trigger
 	public bool trigger;
@@ -76,24 +84,55 @@
 	void Fotoblitze(float intensity) {
 		if (fotoblitz.Length > 0) {
 			if (intensity > 0) {
+				if (fotoblitzInterval <= 0) {
+					timeFotoblitz = null;
+				} else if (timeFotoblitz == null || timeFotoblitz.Length != fotoblitz.Length) {
+					FotoblitzeStaffeln();
+				}
 				for (int i = 0; i < fotoblitz.Length; i++) {
-					// Each flash appears with chance intensity / 1.5 (about 2 in 3 at volume 1)
-					// and faces a random yaw.
-					if (Random.Range(0, 1.5f) < intensity) {
-						fotoblitz[i].transform.rotation = Quaternion.Euler(0, Random.Range(0, 360f), 0);
-						fotoblitz[i].SetActive(true);
-					} else {
+					if (timeFotoblitz == null) {
+						FotoblitzZiehen(i, intensity);
+					} else if (Time.time >= timeFotoblitz[i] + fotoblitzInterval) {
+						timeFotoblitz[i] = Time.time;
+						FotoblitzZiehen(i, intensity);
+					} else if (fotoblitzDuration > 0 && Time.time >= timeFotoblitz[i] + fotoblitzDuration) {
 						fotoblitz[i].SetActive(false);
 					}
 				}
 				fotoblitzActive = true;
 			} else if (fotoblitzActive) {
-				for (int i = 0; i < fotoblitz.Length; i++) {
-					fotoblitz[i].SetActive(false);
-				}
+				FotoblitzeAus();
 				fotoblitzActive = false;
 			}
 		}
+	}
+	
+	void FotoblitzZiehen(int i, float intensity) {
+		// Each flash appears with chance intensity / 1.5 (about 2 in 3 at volume 1)
+		// and faces a random yaw.
+		if (Random.Range(0, 1.5f) < intensity) {
+			fotoblitz[i].transform.rotation = Quaternion.Euler(0, Random.Range(0, 360f), 0);
+			fotoblitz[i].SetActive(true);
+		} else {
+			fotoblitz[i].SetActive(false);
+		}
+	}
+	
+	void FotoblitzeStaffeln() {
+		FotoblitzeAus();
+		// The last draw is set back by a random part of the interval, so the first draws are
+		// spread over one interval instead of falling together.
+		timeFotoblitz = new float[fotoblitz.Length];
+		for (int i = 0; i < fotoblitz.Length; i++) {
+			timeFotoblitz[i] = Time.time - Random.Range(0, fotoblitzInterval);
+		}
+	}
+	
+	void FotoblitzeAus() {
+		for (int i = 0; i < fotoblitz.Length; i++) {
+			fotoblitz[i].SetActive(false);
+		}
+		timeFotoblitz = null;
 	}
 	
 	void OnTriggerEnter (Collider other) {
